When a user moves into an itinerary country cell that already holds a country and presses '?', the lookup opens filtered by that same text. The list is then narrowed to the value they most likely want to replace, and they must clear the filter to see anything else.

Let a grid opt in, through a public `ShowAllCountriesForUnchangedText` setting on the handler, to an unfiltered lookup while the text is unchanged since the user entered the cell or last picked a country. Text the user has altered should still filter. The setting is off by default, so existing grids behave as they do today.

The handler takes whatever is in the textbox when QueryContent fires and uses it as the starting filter. In QuestionMarkHandler, lookupText begins as string.Empty and is overwritten with control.Text whenever the sender is an ItineraryCountryTextbox. Nothing there asks where the text came from. A fragment the user has just typed is a good filter, but a value that was in the cell before they arrived is not a search at all. Both are treated the same.

The missing piece is a reference point. OnEnter stores the control in m_CurrentControl and binds its QueryContent, but keeps nothing about what the control contains at that moment. If I also remember the text there, the question handler can compare the current text with it. Equal text means the user has not expressed a search, so the lookup can start from the empty string. That is already the value lookupText has when the sender is some other kind of control, so the dialog is handed nothing of a new sort.

The simpler choice would be a switch that never uses the text as a filter. I reject it because it loses the useful half of the present behaviour: someone who types the start of a name and then '?' wants the narrowed list. Tracking whether the text has changed keeps that and only drops the filter when it gets in the way. Watching edit events on the textbox to keep a modified flag would also work, but it means another subscription to add and remove alongside QueryContent, where one string comparison is enough.

This has to be an option and not a new default. The itinerary grid builder creates the handler with new ItineraryCountryRepositoryHandler() and passes no arguments, and that must go on compiling and opening the same lookup. A public boolean property that starts as false does this, and a grid that wants the new behaviour can set it in an object initializer without deriving a subclass. The width and height settings are aimed at subclasses, but this choice belongs to whoever builds the grid, so public fits better than protected.

Take a cell that holds "FR" when the user enters it. Pressing '?' straight away gives a lookupText of "FR" under the present lines, and still does with the option off. With the option on, the remembered text is "FR", the comparison succeeds and lookupText stays empty. If the user first replaces the text with "GE", the comparison fails and lookupText is "GE" in either mode. A cell that is empty on entry yields an empty filter both ways.

A selection made during the same visit needs care. After SetContents the textbox probably shows the newly chosen country, which differs from the text seen on entry, so a second '?' would filter by the value just picked and the old annoyance would return. I therefore take the text again after SetContents. Cancelling the dialog must not do this: a typed "GE" that led to no choice is still a search, and the next '?' should filter by it again. Because the refresh sits inside the branch that requires a result, that follows naturally.

The comparison is ordinal, so changing only the case of the text counts as a change and filters. Deleting the text and retyping exactly the same characters counts as unchanged, which I accept, since the cell again holds what it held on entry. Two things should be checked in the running grid: that the editor already carries the cell value when Enter is raised, and that the '?' itself is not part of Text when QueryContent fires. If either fails, the comparison probably finds a difference and the lookup simply filters as it does now.

A test with a stubbed dialog service should pin the LookupText it receives: "FR" with the option off, empty with it on, "GE" after typing, and empty on a second '?' after a selection. The summary at the top of the file says the current text is always the starting filter, which stops being true once the option is set, so that wording has to mention the exception.

@@ -4,7 +4,9 @@
  * and hooks the repository's Enter and Leave events. Entering a textbox subscribes to its
  * QueryContent, and leaving unsubscribes. When QueryContent fires, a lookup over all countries
  * opens with the current text as a starting filter, and a selected entity is written back into the
- * textbox through SetContents. Dispose unhooks the events and disposes the repository.
+ * textbox through SetContents. With ShowAllCountriesForUnchangedText set, text that the user has not
+ * altered since entering the textbox or since the last selection is not used as a filter. Dispose
+ * unhooks the events and disposes the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         private int m_LookupHeight = 470;
 
         protected ILookupDialog m_CurrentControl;
+
+        /// <summary>
+        /// Text of the current textbox when it was entered, or after the last selection made in it.
+        /// </summary>
+        private string m_SettledText;
+
+        private bool m_ShowAllCountriesForUnchangedText = false;
+
+        /// <summary>
+        /// When true, the lookup opens unfiltered as long as the user has not altered the text since
+        /// entering the textbox or since the last selection. When false, which is the default, the
+        /// current text is always the starting filter.
+        /// </summary>
+        public bool ShowAllCountriesForUnchangedText
+        {
+            get { return m_ShowAllCountriesForUnchangedText; }
+            set { m_ShowAllCountriesForUnchangedText = value; }
+        }
 
         protected int LookupWidth
         {
@@ -88,6 +108,9 @@
 
             // Remembered so that OnLeave unsubscribes from the same control.
             m_CurrentControl = TextBox;
+
+            // The text found on entry tells an existing value from one the user types as a search.
+            m_SettledText = TextBox.Text;
             BindCurrentControlQueryContent();
         }
 
@@ -105,7 +128,12 @@
             string lookupText = string.Empty;
             if (control != null)
             {
-                lookupText = control.Text;
+                // Text the user has not altered is the value to be replaced, not a search.
+                bool isUnchanged = string.Equals(control.Text, m_SettledText, StringComparison.Ordinal);
+                if (!ShowAllCountriesForUnchangedText || !isUnchanged)
+                {
+                    lookupText = control.Text;
+                }
             }
 
             CountryPropertyDescriptor descriptor = EntityPropertyDescriptors.Country;
@@ -134,6 +162,12 @@
             if (result != null && lookupDialog != null)
             {
                 lookupDialog.SetContents(result);
+
+                // The chosen country now counts as unchanged text for a further lookup.
+                if (control != null)
+                {
+                    m_SettledText = control.Text;
+                }
             }
         }
 
